The email statements page lists every copy trading account under its parent account and offers no way to narrow that list. Someone with many parent accounts has to scroll through all of them to learn whether one account sends its statement. The page should accept a search text through a settable `SearchText` on `IEmailStatementsViewModel`, and show only accounts matching by their own title or by the parent login. A group's check must keep describing the whole group while a search hides some of its accounts. `IsNothingFound` should tell an unsuccessful search from an empty page. Without a search the page stays as it is.

The page exists to answer one question per account: does it send its own statement. Today `Groups` is the only list the view model offers, and `Reload` fills it with every parent account that has at least one matching follower. The interface has `Groups` and `IsLoading` and nothing a user could type into. With a handful of accounts that is fine. With many parents the answer is on the page but has to be hunted for, and since the boxes are read-only, looking things up is the whole use of the page.

The first decision is where the narrowing happens. The view could do it, but the views only get `EmailStatementsGroupViewModel` objects and wrap each one in a tree group view, so each platform would have to repeat the matching rule. Keeping the rule in the view model gives one definition and makes it testable without a screen. It also has to be on the interface, because the Android fragment binds against `IEmailStatementsViewModel` and not the concrete class.

The second decision is what to filter. Running `Reload` with a predicate on every keystroke would work, but it repeats the follower query and calls `CheckIfAccountIsParentForFollower` for every pair of parent and follower each time. None of that depends on the text. So I keep the full result of the last rebuild in `_allGroups` and derive `Groups` from it. `Reload` still does the matching, then applies the current text, which also means a search survives a rebuild without being typed again.

The delicate part is the group check. `IsChecked` is computed from `Items` at present: all true gives true, all false gives false, a mix gives null. If I simply handed the group a shorter `Items`, the check would begin to describe the search result and not the parent account. A parent whose followers disagree could turn into a plain true or false just because someone typed a name. On a page that reports a setting, that is a wrong statement, so the check must be taken from the full set.

Take a parent 5001 with two followers, "Alpha 7001", which sends statements, and "Beta 7002", which does not, and a parent 5002 with "Gamma 7003", which does. Under the present lines `Groups` holds both parents, with two items and one item, and the checks are null and true. There is nothing to type, so that is the only picture the page can give.

With the text "beta", the new lines give one group, 5001, with the single item "Beta 7002". The distinct states over its full list are still true and false, so `IsChecked` stays null. Computed from the shown items alone it would be false, which would claim that no account under 5001 sends a statement. With the text "5002", the parent title itself matches and the group comes back whole, with its one item and its check of true.

That last rule is deliberate. Someone who types a parent login wants to see what is under it, and probably no follower title contains that login. Filtering the items as well would give an empty group and drop exactly the parent that was asked for. So a match on the group title returns the group untouched, and only otherwise are the items tested one by one.

I considered making `Items` replaceable on the existing group and raising a change for it. That relies on the tree group view watching `Items` after it has been bound, which I would have to check on every platform. Instead `Filter` returns either the same group or a new one that shares the full item list and shows fewer of them. `Items` stays get-only, and the view factory receives a fresh view model as its data context, which it already handles. The cost is that an expanded group may collapse while the text changes, which I accept.

The item view models are shared between the full group and the narrowed one, not created again. To compare titles I keep the full list typed as `FollowerStatementItemViewModel`, since I would have to check whether the tree item interface exposes a title at all. `Items` is still built as a list of `ICheckBoxTreeItemViewModel`, so its public type and its contents without a search do not move. The `OfType` step in the check is no longer needed, because the list now holds the concrete type.

On the text itself, I compare ignoring case and ordinally, because logins and strategy names are identifiers and not prose to be collated. Surrounding spaces are trimmed only for the comparison. `SearchText` returns what was typed, otherwise a two-way binding could eat the space while someone is still typing "Alpha 7001". A null, which a cleared text box may deliver, becomes an empty string. Setting the same value again does nothing, so a binding echo cannot loop.

An empty `Groups` now has two meanings: there are no copy trading accounts to show, or the search matches none. The view cannot tell them apart from the list, and an empty page that looks like missing accounts would be alarming. `IsNothingFound` is true only when loading is done, the full list has groups and the narrowed one has none. With "zzz" in the example it is true; with no accounts at all it is false whatever the text is.

Notifications need care because the new property depends on both sources of change. `Reload` raises `Groups` and `IsLoading` today and now raises `IsNothingFound` between them, as readiness feeds into it. The setter raises `SearchText`, `Groups` and `IsNothingFound`. While a repository is not ready, `Reload` still leaves `Groups` alone, and a text entered in that time narrows whatever the last rebuild left, which is an empty list at first.

For existing callers the visible difference is two more members on the interface. The views keep compiling, and with the text at its initial empty value every group passes `Filter` as itself, so they receive the same groups in the same order. Any other implementation of `IEmailStatementsViewModel` would have to add the members; the exported class is probably the only one, but test doubles still have to be checked. The text box itself is separate work in the views.

Tests should pin the mixed group first: searching for one follower leaves one item and a null check. Next come a parent login returning all its items, a match in different case with spaces around it, and null restoring everything. A readiness change during a search should rebuild and stay narrowed. Finally, `IsNothingFound` should be false while loading, false with no accounts, and true only for a text that matches nothing, with a change raised for it in both paths.

@@ -3,8 +3,9 @@
  * whether each one sends its own statement. The page listens to readiness on both repositories.
  * Whenever both are ready, it rebuilds all groups, matching each non-deleted follower to parent
  * accounts through the checking service. Parent accounts with no matching follower are dropped.
- * Each group computes a tri-state check from its items, and every toggle command is permanently
- * disabled.
+ * A search text narrows the groups to the matching accounts without matching followers to parents
+ * again. Each group computes a tri-state check from all its items, even those the search hides,
+ * and every toggle command is permanently disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     {
         IReadOnlyList<EmailStatementsGroupViewModel> Groups { get; }
         bool IsLoading { get; }
+        bool IsNothingFound { get; }
+        string SearchText { get; set; }
     }
 
     /// <summary>
@@ -38,6 +41,9 @@
         private readonly IFollowerRepository _followerRepository;
         private readonly IParentAccountsRepository _parentAccountsRepository;
         private readonly IParentAccountCheckingService _parentAccountCheckingService;
+        // Every group of the last rebuild. Groups holds the part that matches the search text.
+        private IReadOnlyList<EmailStatementsGroupViewModel> _allGroups = Array.Empty<EmailStatementsGroupViewModel>();
+        private string _searchText = string.Empty;
 
         public EmailStatementsViewModel(IFollowerRepository followerRepository, IParentAccountsRepository parentAccountsRepository,
             IParentAccountCheckingService parentAccountCheckingService)
@@ -58,6 +64,31 @@
         public IReadOnlyList<EmailStatementsGroupViewModel> Groups { get; private set; } = Array.Empty<EmailStatementsGroupViewModel>();
         public bool IsLoading => !_followerRepository.IsReady || !_parentAccountsRepository.IsReady;
 
+        /// <summary>True when there are accounts to show but none of them matches the search text.</summary>
+        public bool IsNothingFound => !IsLoading && _allGroups.Count > 0 && Groups.Count == 0;
+
+        /// <summary>
+        /// Narrows Groups to the accounts whose title or parent login contains this text. Case and
+        /// surrounding spaces do not matter, and an empty text shows every account.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // A cleared text box may deliver null.
+                var searchText = value ?? string.Empty;
+                if (searchText == _searchText)
+                    return;
+
+                _searchText = searchText;
+                ApplySearch();
+                RaisePropertyChanged(nameof(SearchText));
+                RaisePropertyChanged(nameof(Groups));
+                RaisePropertyChanged(nameof(IsNothingFound));
+            }
+        }
+
         private void Reload()
         {
             // While loading, the previous Groups stay as they are (initially empty). Notifications
@@ -67,24 +98,43 @@
                 // Materialized once so the repository query is not re-run for every parent
                 // account.
                 var followers = _followerRepository.Followers.Where(f => f.FollowerStatus != FollowerStatus.Deleted).ToList();
-                Groups = _parentAccountsRepository.Accounts
+                _allGroups = _parentAccountsRepository.Accounts
                     .Select(a => new EmailStatementsGroupViewModel(a, followers.Where(f => _parentAccountCheckingService.CheckIfAccountIsParentForFollower(a, f))))
                     .Where(g => g.Items.Count > 0)
                     .ToList();
+                ApplySearch();
             }
 
             RaisePropertyChanged(nameof(Groups));
+            RaisePropertyChanged(nameof(IsNothingFound));
             RaisePropertyChanged(nameof(IsLoading));
+        }
+
+        private void ApplySearch()
+        {
+            // Trimmed only here, so that SearchText gives back exactly what was typed.
+            var searchText = _searchText.Trim();
+            Groups = _allGroups.Select(g => g.Filter(searchText)).Where(g => g.Items.Count > 0).ToList();
         }
     }
 
-    /// <summary>A parent account and its copy trading accounts; the group is checked when all of them send statements.</summary>
+    /// <summary>A parent account and its copy trading accounts; the group is checked when all of them, shown or not, send statements.</summary>
     public sealed class EmailStatementsGroupViewModel : NotifyPropertyChangedBase, ICheckBoxTreeGroupViewModel
     {
+        private readonly IReadOnlyList<FollowerStatementItemViewModel> _allItems;
+
         public EmailStatementsGroupViewModel(ICIdTraderAccount parentAccount, IEnumerable<IFollower> followers)
         {
             Title = parentAccount.TraderLogin.ToString();
-            Items = followers.Select(f => (ICheckBoxTreeItemViewModel)new FollowerStatementItemViewModel(f)).ToList();
+            _allItems = followers.Select(f => new FollowerStatementItemViewModel(f)).ToList();
+            Items = _allItems.ToList<ICheckBoxTreeItemViewModel>();
+        }
+
+        private EmailStatementsGroupViewModel(EmailStatementsGroupViewModel source, IEnumerable<FollowerStatementItemViewModel> shownItems)
+        {
+            Title = source.Title;
+            _allItems = source._allItems;
+            Items = shownItems.ToList<ICheckBoxTreeItemViewModel>();
         }
 
         public string Title { get; }
@@ -94,16 +144,32 @@
         {
             get
             {
-                // Collects the distinct check states of the items. All true gives true, all false
-                // gives false, and a mix gives null. With no items the result is also null, though
-                // Reload drops empty groups.
-                var states = Items.OfType<ISimpleCheckBoxTreeItemViewModel>().Select(i => i.IsChecked).Distinct().ToList();
+                // Collects the distinct check states of all items, including those a search hides,
+                // so that the check always describes the whole parent account. All true gives true,
+                // all false gives false, and a mix gives null. With no items the result is also
+                // null, though Reload drops empty groups.
+                var states = _allItems.Select(i => i.IsChecked).Distinct().ToList();
                 return states.Count == 1 ? states[0] : (bool?)null;
             }
         }
 
         public bool IsUpdating => false;
         public IMobileCommand ToggleIsCheckedCommand { get; } = new MobileCommand(() => { }, () => false);
+
+        /// <summary>
+        /// This group when the text is empty or part of the parent login. Otherwise a group that
+        /// shows only the accounts whose title contains the text, possibly none.
+        /// </summary>
+        public EmailStatementsGroupViewModel Filter(string searchText)
+        {
+            return Contains(Title, searchText)
+                ? this
+                : new EmailStatementsGroupViewModel(this, _allItems.Where(i => Contains(i.Title, searchText)));
+        }
+
+        // An empty search text is contained in every title.
+        private static bool Contains(string title, string searchText) =>
+            title.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
 
         private sealed class FollowerStatementItemViewModel : NotifyPropertyChangedBase, ISimpleCheckBoxTreeItemViewModel
         {
